When a camera carrying the border effect is destroyed while the effect is on, the shared blurred texture stays allocated, holding the last image written to it. Nothing that listens for the border being switched on or off hears that it is gone, so the interface can keep showing a frozen border from a dead camera. Destroying the last active border effect should free the texture and tell listeners the effect is off. If another camera still has the effect on, its border must carry on undisturbed. Switching the effect through Enable should behave as it does now.

The blurred border image lives in one render texture held by BorderBlurredImageManager, and this component is what creates it, clears it and announces the result. All of that sits in SetActive: the true branch calls CreateBlurredRenderTexture and SetTexture, the false branch calls ClearBlurredRenderTexture, and in both cases the component is toggled and OnEnablePostProcessBorder is raised. As long as the effect is switched by a call that reaches SetActive, texture and listeners stay in step.

Destruction does not go that way. OnDestroy calls the base version and unsubscribes from OnResolutionChange, and that is all this class does there. Whatever SetActive(true) set up is left standing, because the texture belongs to a manager outside the component and does not disappear with it. The base OnDestroy probably deals only with the component's own resources, since it has no reason to know about a border texture, though that is worth confirming.

Listeners are left behind in the same way. UIBorderBlurredImage subscribes to OnEnablePostProcessBorder, so the last thing it hears from a camera destroyed while active is true. It probably goes on drawing the texture with whatever was last written to it. The memory matters too: the texture is created at the camera's pixelWidth and pixelHeight, so a 1920x1080 camera leaves a surface of that size behind until something else clears it.

The obvious remedy is to call SetActive(false) from OnDestroy, but I don't want that. It would write to enabled on a component that is already being torn down, and it would clear the texture unconditionally. Unity defers Destroy to the end of the frame, so a replacement camera can be created and enabled before the old one receives OnDestroy. An unconditional clear would then wipe the texture the new camera has just set up, and send false after its true. That trades a stale border for a missing one.

So the teardown has to know whether anyone else still has the effect on. I keep a static list of the instances whose last SetActive call turned them on. SetActive(true) adds the instance if it is not already there, which matters because a resolution change re-runs Enable and can pass through the true branch repeatedly. SetActive(false) takes it out. A plain counter would need a per-instance flag beside it to avoid counting the same camera twice, so the list is the simpler record.

OnDestroy then calls a small ReleaseSharedTexture method. If the instance is not in the list, it returns without doing anything: it was never on, or it was switched off earlier and SetActive has already cleared and announced that. If it was in the list but others remain, it also leaves the texture alone. Only when the list becomes empty does it call ClearBlurredRenderTexture and raise the event with false. The raising, with its check for subscribers, moves into a helper so that both paths announce the state identically.

Take a single camera with the effect on, destroyed at the end of a level. Today the listeners have received true, OnDestroy drops the resolution subscription, and the texture remains with no further event. With the new code the list holds one entry, Remove succeeds, the count is 0, the texture is cleared and listeners receive false. Now take camera A on, camera B switched on in the same frame, then A destroyed. The list goes from two entries to one, so nothing is cleared and no event is sent, and the last value listeners hold is still the true from B.

I am deliberately leaving the false branch of SetActive with its present effect: it clears the texture and raises false even if another instance is in the list. The reasons Enable has for switching off, such as the border preference or the screen ratio, apply to the whole game and not to one camera, so making that path wait for other instances could keep a border on screen after the player turned it off. One consequence is that an instance still listed after such a clear may clear and announce false again when it is destroyed. That should be harmless, since SetActive(false) can already run with no texture present whenever Enable finds the effect unavailable.

The new event does arrive at a moment when none arrived before, namely during teardown of a scene or on quitting. A subscriber that reaches into objects already destroyed could trip over it, so the handler in UIBorderBlurredImage still has to be checked for that. It does unsubscribe somewhere, which limits the exposure. I release after the resolution handler has been removed, so nothing can re-run Enable on the dying instance in between.

A test should pin down four cases: destroying the only active instance clears the texture and raises false exactly once; destroying one of two active instances raises nothing and keeps the texture; destroying an instance that was switched off raises nothing further; and enabling the same instance twice before destroying it still ends with the texture cleared. The last one guards the duplicate check in the true branch. The class comment describes when the texture is cleared, so it needs a sentence about destruction as well.

@@ -3,9 +3,11 @@
  * texture, while the frame itself passes through unchanged. Enable keeps it off unless
  * post-processing and the border preference are on, the screen ratio is at least the reference
  * ratio, and no GameManager is running with more than one player. SetActive then creates or clears
- * the shared texture, toggles the component and raises OnEnablePostProcessBorder. A resolution
+ * the shared texture, toggles the component and raises OnEnablePostProcessBorder. Destroying the
+ * last instance that is still on clears the texture and raises the event as well. A resolution
  * change re-runs Enable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityStandardAssets.ImageEffects
@@ -19,6 +21,12 @@
 		/// postProcessShader.
 		/// </summary>
 		enum BorderPass { BlurHorizontal, BlurVertical }
+
+		/// <summary>
+		/// Instances whose last SetActive call turned them on. They share one blurred texture, so
+		/// a destroyed instance may only take it down when no other is left in here.
+		/// </summary>
+		static readonly List<PostProcessBorder> activeBorders = new List<PostProcessBorder>();
 
 		public delegate void EnablePostProcessBorderEvent(bool isActive);
 		public static event EnablePostProcessBorderEvent OnEnablePostProcessBorder;      
@@ -56,17 +64,50 @@
 				// rendered into it.
 				BorderBlurredImageManager.CreateBlurredRenderTexture(postProcessCamera.pixelWidth, postProcessCamera.pixelHeight);
 				BorderBlurredImageManager.SetTexture();
+				// Enable can run again while the effect is on, so avoid a second entry.
+				if (!activeBorders.Contains(this))
+				{
+					activeBorders.Add(this);
+				}
 			}
 			else
 			{
+				activeBorders.Remove(this);
 				BorderBlurredImageManager.ClearBlurredRenderTexture();
 			}
 			// Turning the component off runs the inherited OnDisable, which destroys the material.
 			enabled = active;
+			RaiseEnableEvent(active);
+		}
+
+		static void RaiseEnableEvent (bool active)
+		{
 			if (OnEnablePostProcessBorder != null)
 			{
 				OnEnablePostProcessBorder(active);
 			}
+		}
+
+		/// <summary>
+		/// Gives up this instance's share of the blurred texture when it is destroyed.
+		/// </summary>
+		void ReleaseSharedTexture ()
+		{
+			if (!activeBorders.Remove(this))
+			{
+				// Never turned on, or already turned off through SetActive.
+				return;
+			}
+
+			// A replacement camera may have been enabled before this one is really destroyed. The
+			// texture is in use by it then and has to stay.
+			if (activeBorders.Count > 0)
+			{
+				return;
+			}
+
+			BorderBlurredImageManager.ClearBlurredRenderTexture();
+			RaiseEnableEvent(false);
 		}
 
 		protected override void Awake()
@@ -79,6 +120,8 @@
 		{
 			base.OnDestroy();
 			ScreenResolutionManager.OnResolutionChange -= OnResolutionChange;
+			// The texture belongs to BorderBlurredImageManager and would outlive this component.
+			ReleaseSharedTexture();
 		}
 
 		private static int blurDistanceID = Shader.PropertyToID("_BlurDistance");
